The order and width of the fields a publishing point puts into a DataBuffer are spelled out twice in this class, once for writing and once for reading. Only a comment tells people to keep the two in step. If someone adds, moves or retypes a field on one side and forgets the other, every later value is read from the wrong position, and nothing in the class reports it. Describe the record layout in one place that serves both directions. The buffer contents, string limits, return value and public methods must stay exactly as they are.

WriteToDataBuffer and ReadFromDataBuffer each carry a full list of the same fifteen fields. The writer names them in fifteen calls, from m_strServer to m_strAuthor, and the reader repeats them in fifteen more. The header comment admits the cost: it says the two must change together. That sentence is the only thing holding the format together, and it sits at the top of the file, away from both lists.

The danger comes from the kind of record this is. Values go out one after another with no name or tag written by this class, so position is all the reader has to go by. If a field were inserted before m_nLanguage in the writer only, the reader would take the new value as the language, the language as the costs, and so on down to the author. ReadFromDataBuffer would still return true, because it checks no result.

The two lists agree today, so there is no wrong behaviour to correct. I checked them pair by pair: six strings, seven ints and two shorts, in the same sequence, with m_nFlags and m_nBandwidthCaps as the shorts. What I want to remove is the chance of them drifting apart, which means the sequence should exist once and both methods should run through it.

My plan is a private method, TransferFields, which takes the buffer and a bWrite flag and names each field once. Under it sit three small TransferField overloads, one each for String, int and short. Each takes the field by ref and either writes it or reads into it. The two public methods then shrink to one call each, plus the return true that the reader already has.

I considered keeping two lists and guarding them with a test. That would catch a mismatch only after it is made, and only if the test fills every field with a distinct value. A table of delegates describing the fields would also give one list, but it needs a pair of lambdas per field, which is the same duplication in a new shape. Reflection over the members would tie the format to declaration order and would have to skip the fields that are not transferred. Plain ref parameters fit the style already used, since ReadString takes its target by ref.

The direction is a bool rather than a new enum because it never leaves the class. Only two calls pass it literally, true from the writer and false from the reader, and the method names around those calls make the meaning plain. Everything I add is private, so the class gains no new surface for other code to depend on.

The string limits need care, because they exist on one side only. The reader passes 1024 for every string except the author, which gets 80, while the writer passes no limit at all. I keep each limit next to its field in the shared list and use it only when reading. Applying it on the way out would shorten long strings that are written whole today, and that would be a change in the data. The comment on the list says so, to stop someone from assuming the limit works both ways.

Take a point with m_nDurationMinutes at 90 and m_nFlags at 0x0200. Today the writer sends the two leading strings, then calls WriteInt with 90 and WriteShort with 512. With the shared list, the int overload is chosen for the duration and calls WriteInt with 90, and the short overload is chosen for the flags and calls WriteShort with 512. The calls that reach the buffer are the same and come in the same order. Reading makes ReadInt and ReadShort calls at those positions, and the fields end up as 90 and 512 again.

A second case is an author of 100 characters. Today WriteString receives all 100, and the reader later calls ReadString with the limit 80. Afterwards WriteString still receives all 100 and ReadString still receives 80. What ReadString does with a string over its limit is decided in DataBuffer, and I leave that alone; the point here is that it is asked the same question as before.

Failure part way through a read should also look the same. If a read in the middle throws, the fields before it already hold new values and the later ones keep their old ones. Because the overloads work on the fields themselves through ref, and not on local copies assigned at the end, that partial state is preserved. On the writing side the ref parameters are only read from, so writing does not modify the object.

One consequence deserves a comment. The width of a number now follows from the declared type of the field, through overload choice. Changing a field from int to short would alter the record in both directions without anyone touching the list. The existing comment on the writer already warns that changing a type changes the layout, so I move that warning to the shared list, where it matters more. In return, the two directions can no longer disagree on the width.

CBPubPointData derives from this class and overrides both methods, and LiveActionParams creates a PubPointData directly. So the signatures, the virtual modifiers and the bool result have to stay as they are. The overrides probably call the base method and then handle fields of their own, and that keeps working because the base methods still consume and produce the same sequence. The new private helpers cannot be overridden, so a derived class cannot alter the base part of the record by accident.

The comments have to move along with the code. The header should no longer say that two methods must change together, since a single list now answers for both. The writer's summary, which recites the order in prose, would be one more copy of the list, so it becomes a pointer to the shared method. The reader's summary keeps its remark that the result is always true and why, because that still holds, and leaves the limits to be seen beside the fields.

A test should fill the transferred fields with distinct values, write them and compare the buffer with a fixed expected sequence of strings, ints and shorts. A round trip alone is not enough: with a single list, two swapped fields would still come back correctly while the format had changed for everyone else. A second test should read such a fixed buffer into a fresh object and check each field, along with the true result. The protected fields need a small derived class to reach them.

@@ -1,7 +1,7 @@
 /*
  * Holds the description of one publishing point and converts it to and from a DataBuffer.
- * WriteToDataBuffer and ReadFromDataBuffer handle the same fifteen fields in the same order, so
- * the two must change together. The remaining protected fields, such as the device names and video
+ * WriteToDataBuffer and ReadFromDataBuffer both go through TransferFields, which lists the fifteen
+ * fields once, in buffer order. The remaining protected fields, such as the device names and video
  * settings, are neither written nor read here. The flag helpers test single bits of m_nFlags, and
  * the duration helpers format m_nDurationMinutes for display.
  */
@@ -58,53 +58,73 @@
 	    protected int m_nAccessed;
 
         /// <summary>
-        /// Fields go out in a fixed order: server, publishing point, duration, flags, language,
-        /// costs, bandwidth caps, minimum rank, maximum players, reserved, HTTP path, time unit,
-        /// title, description and author. Ints and shorts are written at their own widths, so
-        /// changing a field's type changes the layout.
+        /// Writes the fields listed in TransferFields, in that order.
         /// </summary>
         public virtual void WriteToDataBuffer(DataBuffer rBuf)
         {
-            rBuf.WriteString(m_strServer);
-            rBuf.WriteString(m_strPubPoint);
-            rBuf.WriteInt(m_nDurationMinutes);
-            rBuf.WriteShort(m_nFlags);
-            rBuf.WriteInt(m_nLanguage);
-            rBuf.WriteInt(m_nKibitzCosts);
-            rBuf.WriteShort(m_nBandwidthCaps);
-            rBuf.WriteInt(m_nMinimumRank);
-            rBuf.WriteInt(m_nMaxPlayers);
-            rBuf.WriteInt(m_nReserved);
-            rBuf.WriteString(m_strHTTPPath);
-            rBuf.WriteInt(m_nTimeUnit);
-            rBuf.WriteString(m_strTitle);
-            rBuf.WriteString(m_strDescription);
-            rBuf.WriteString(m_strAuthor);
+            TransferFields(rBuf, true);
         }
 
         /// <summary>
-        /// Reads the fields in the order WriteToDataBuffer writes them, passing a limit of 1024 for
-        /// each string except the author, which gets 80. Always returns true, since no result of
-        /// the reads is checked here.
+        /// Reads the fields listed in TransferFields, in the order WriteToDataBuffer writes them.
+        /// Always returns true, since no result of the reads is checked here.
         /// </summary>
         public virtual bool ReadFromDataBuffer(DataBuffer rBuf)
         {
-            rBuf.ReadString(ref m_strServer, 1024);
-            rBuf.ReadString(ref m_strPubPoint, 1024);
-            m_nDurationMinutes = rBuf.ReadInt();
-            m_nFlags = rBuf.ReadShort();
-            m_nLanguage = rBuf.ReadInt();
-            m_nKibitzCosts = rBuf.ReadInt();
-            m_nBandwidthCaps = rBuf.ReadShort();
-            m_nMinimumRank = rBuf.ReadInt();
-            m_nMaxPlayers = rBuf.ReadInt();
-            m_nReserved = rBuf.ReadInt();
-            rBuf.ReadString(ref m_strHTTPPath, 1024);
-            m_nTimeUnit = rBuf.ReadInt();
-            rBuf.ReadString(ref m_strTitle, 1024);
-            rBuf.ReadString(ref m_strDescription, 1024);
-            rBuf.ReadString(ref m_strAuthor, 80);
+            TransferFields(rBuf, false);
             return true;
+        }
+
+        /// <summary>
+        /// The record layout: every transferred field once, in buffer order, for both directions.
+        /// The order is fixed. Ints and shorts go at their own widths, chosen by the field's type,
+        /// so changing a field's type changes the layout. The string limits apply to reading only.
+        /// </summary>
+        private void TransferFields(DataBuffer rBuf, bool bWrite)
+        {
+            TransferField(rBuf, bWrite, ref m_strServer, 1024);
+            TransferField(rBuf, bWrite, ref m_strPubPoint, 1024);
+            TransferField(rBuf, bWrite, ref m_nDurationMinutes);
+            TransferField(rBuf, bWrite, ref m_nFlags);
+            TransferField(rBuf, bWrite, ref m_nLanguage);
+            TransferField(rBuf, bWrite, ref m_nKibitzCosts);
+            TransferField(rBuf, bWrite, ref m_nBandwidthCaps);
+            TransferField(rBuf, bWrite, ref m_nMinimumRank);
+            TransferField(rBuf, bWrite, ref m_nMaxPlayers);
+            TransferField(rBuf, bWrite, ref m_nReserved);
+            TransferField(rBuf, bWrite, ref m_strHTTPPath, 1024);
+            TransferField(rBuf, bWrite, ref m_nTimeUnit);
+            TransferField(rBuf, bWrite, ref m_strTitle, 1024);
+            TransferField(rBuf, bWrite, ref m_strDescription, 1024);
+            TransferField(rBuf, bWrite, ref m_strAuthor, 80);
+        }
+
+        /// <summary>
+        /// Writes the field to the buffer or reads it from there, depending on bWrite. Strings are
+        /// written whole; nMaxLength is only passed on when reading.
+        /// </summary>
+        private static void TransferField(DataBuffer rBuf, bool bWrite, ref String strField, int nMaxLength)
+        {
+            if (bWrite)
+                rBuf.WriteString(strField);
+            else
+                rBuf.ReadString(ref strField, nMaxLength);
+        }
+
+        private static void TransferField(DataBuffer rBuf, bool bWrite, ref int nField)
+        {
+            if (bWrite)
+                rBuf.WriteInt(nField);
+            else
+                nField = rBuf.ReadInt();
+        }
+
+        private static void TransferField(DataBuffer rBuf, bool bWrite, ref short nField)
+        {
+            if (bWrite)
+                rBuf.WriteShort(nField);
+            else
+                nField = rBuf.ReadShort();
         }
 
 	    /// <summary>
